The two message records, MessageInfo and MessageRestrictInfo, each carry their own copy of the text layout. Each declares its own char 170 separator, splits the text itself, and spells out the "1"/"0" flag rule inline, in six places across the two classes. If one record's handling drifts, for example by accepting "true" or using a different separator, the two records stop agreeing without anyone noticing. I want the layout to be defined once and shared by both records. The text each record writes and reads must stay exactly as it is today, because the remote service and stored data depend on it.

Each record class describes the same wire layout on its own. MessageInfo and MessageRestrictInfo both declare a private SPLITCHAR of (char)170. Both split the incoming text with txt.Split(SPLITCHAR). Both decode flags by comparing a field with "1" and encode them with a conditional that yields "1" or "0". MessageInfo does this once each way, for Readed. MessageRestrictInfo does it twice each way, for AdditionalText and AdditionalEmail. So the format rule sits in two separator declarations, two split calls, three parse comparisons and three format conditionals.

These are not separate choices that happen to match. The header comment describes the two records as text "whose fields are joined by char 170, with flags stored as "1" or "0"", which is one convention, and the server on the other end of Invoke_ reads both records the same way. Because the rule is copied into every LoadText and ToString, a later change to one record, such as a more lenient flag parse, would quietly leave the other behind. That kind of drift is easy to miss in review.

My plan is a small internal static class, MessageTextFormat, that holds the convention. It has a Separator constant equal to (char)170 and three methods. SplitFields takes the record text and returns txt.Split(Separator). ParseFlag returns true only when the field equals "1". FormatFlag returns "1" or "0". The two records then drop their private SPLITCHAR constants and call these members. I am using a static helper rather than a shared intermediate base class between TextableDTO and the records. A new base would put a new type into the hierarchy of classes that DataTypes registers with the remote client base, and I would rather not touch what the serializer sees. A static helper leaves both records deriving directly from Zenlanix.Standard.TextableDTO, exactly as now.

I also considered keeping SPLITCHAR in each class as an alias of the shared constant. That would touch fewer call sites, but it keeps two declarations the reader has to check, which is the duplication I am trying to remove. The constants are private, so nothing outside the classes can depend on them, and removing them is safe. The call sites become MessageTextFormat.Separator. That is longer, but it says plainly where the value comes from.

The numeric and date parsing stays where it is. ParseInt64, ParseInt32 and ParseDateTime, like Append, are members the records inherit from TextableDTO and already call. They are not duplicated inside this file; they are already shared through the base class. Only the separator and the flag rule are repeated locally, so only those move. The Append calls keep the same argument shapes as before. The flag is still passed as a string in Append(sb, separator, string), since FormatFlag returns the same "1"/"0" string the inline conditional produced. The overload picked by the compiler therefore does not change.

Output must stay identical. Take a MessageRestrictInfo with MessageType 40, RestrictType 1, AdditionalText true and AdditionalEmail false. Today ToString appends 40, then char 170 and 1, then char 170 and "1", then char 170 and "0". Under the shared helper it appends 40, then Separator (char 170) and 1, then Separator and FormatFlag(true), which is "1", then Separator and FormatFlag(false), which is "0". The character sequence is the same.

Input handling must also stay identical, including the lenient cases. Take the restrict text 10, char 170, 0, char 170, "true", char 170, "1". Today AdditionalText becomes false, because "true" is not "1", and AdditionalEmail becomes true. With ParseFlag doing the same exact comparison, the results are again false and true. A MessageInfo whose ninth field is empty reads Readed as false before and after.

Failure behaviour does not change either. SplitFields adds no count check, so a record with too few parts still throws IndexOutOfRangeException when LoadText indexes past the end. The existing comments "Needs at least nine parts" and "Needs at least four parts" stay true, and I am keeping them. A null txt still fails with NullReferenceException, now from the Split call inside SplitFields rather than directly in LoadText. The exception type is the same, only one frame deeper in the stack.

Some comments have to move so they stay accurate. The note inside MessageInfo.LoadText, which says only the exact text "1" reads as true, describes the flag rule itself. It belongs on ParseFlag now, and I am moving it there unchanged in meaning. The same goes for the ToString note that the flag is written as "1" or "0" to match LoadText; it becomes the doc comment on FormatFlag, pointing back at ParseFlag. The class summaries of both records still describe their field order correctly, and MessageRestrictInfo's summary also describes the char 170 joining correctly, so they stay as they are.

I am also extending the file header comment. It already says both records use char 170 and "1"/"0" flags, which remains true. I am adding a clause saying the rule is kept in one shared place, so a reader of the header knows where to change it.

MessageTextFormat is internal, not public. The public surface of the assembly stays the same: MessageProvider, MessageInfo, MessageRestrictInfo and MessageType keep every member callers use. The contractor site builds MessageRestrictInfo objects, sets RestrictType, AdditionalText and AdditionalEmail, and passes arrays to UpdateMessageRestrictsForUser. None of that touches the removed private constants. I am placing the helper at the end of the namespace, after MessageType, so the provider and the record classes stay at the top in their current order.

The DataTypes array does not need the helper. It is a static class that is never serialized, so it must not be registered as a known type, and it is not listed.

A test should pin down round-tripping and the exact text. For MessageRestrictInfo, ToString of the example above should produce the four fields separated by char 170, ending in "1" and "0", and LoadText of that text should restore all four properties. For MessageInfo, a full nine-field record with Readed true should serialize with "1" as its last field and load back with Readed true. A record whose last field is "true" should load with Readed false. A three-part restrict text should still throw IndexOutOfRangeException. Fixing these cases guards against the helper ever becoming more lenient than the format the server expects.

In short, this moves the separator and the flag rule into one internal place and leaves every byte on the wire as it was. Names used by other code are unchanged, and the only public-facing text that changes is the header comment.

@@ -4,8 +4,9 @@
  * inherited Invoke_. Its static constructor calls the public RegisterKnownTypes, which hands
  * DataTypes to the base class and can also be called directly without creating an instance.
  * MessageInfo and MessageRestrictInfo convert to and from text whose fields are joined by char
- * 170, with flags stored as "1" or "0". MessageType pairs each numeric type id with a display name
- * and the restrict options offered for it.
+ * 170, with flags stored as "1" or "0"; that rule lives once in MessageTextFormat so both records
+ * stay in step. MessageType pairs each numeric type id with a display name and the restrict options
+ * offered for it.
  */
 using System;
 using System.Text;
@@ -89,8 +90,6 @@
     /// </summary>
     public class MessageInfo : Zenlanix.Standard.TextableDTO
     {
-        private const char SPLITCHAR = (char)170;
-
         public long Id { get; set; }
         public DateTime CreatedTime { get; set; }
 
@@ -110,7 +109,7 @@
         public override void LoadText(string txt)
         {
             // Needs at least nine parts; fewer throws IndexOutOfRangeException.
-            var ss = txt.Split(SPLITCHAR);
+            var ss = MessageTextFormat.SplitFields(txt);
             Id = ParseInt64(ss[0]);
             CreatedTime = ParseDateTime(ss[1]).Value;
             MessageType = ParseInt32(ss[2]);
@@ -119,22 +118,19 @@
             Message = ss[5];
             Source = ss[6];
             SourceId = ss[7];
-            // Only the exact text "1" reads as true; "0", "true" or an empty field all read as
-            // false.
-            Readed = (ss[8] == "1");
+            Readed = MessageTextFormat.ParseFlag(ss[8]);
         }
         public override void ToString(StringBuilder sb)
         {
             Append(sb, Id);
-            Append(sb, SPLITCHAR, CreatedTime);
-            Append(sb, SPLITCHAR, MessageType);
-            Append(sb, SPLITCHAR, Severity);
-            Append(sb, SPLITCHAR, Title);
-            Append(sb, SPLITCHAR, Message);
-            Append(sb, SPLITCHAR, Source);
-            Append(sb, SPLITCHAR, SourceId);
-            // The flag is written as "1" or "0" to match LoadText.
-            Append(sb, SPLITCHAR, Readed ? "1" : "0");
+            Append(sb, MessageTextFormat.Separator, CreatedTime);
+            Append(sb, MessageTextFormat.Separator, MessageType);
+            Append(sb, MessageTextFormat.Separator, Severity);
+            Append(sb, MessageTextFormat.Separator, Title);
+            Append(sb, MessageTextFormat.Separator, Message);
+            Append(sb, MessageTextFormat.Separator, Source);
+            Append(sb, MessageTextFormat.Separator, SourceId);
+            Append(sb, MessageTextFormat.Separator, MessageTextFormat.FormatFlag(Readed));
         }
     }
 
@@ -147,8 +143,6 @@
     /// </summary>
     public class MessageRestrictInfo : Zenlanix.Standard.TextableDTO
     {
-        private const char SPLITCHAR = (char)170;
-
         public int MessageType { get; set; }
 
         public int RestrictType { get; set; }
@@ -158,18 +152,18 @@
         public override void LoadText(string txt)
         {
             // Needs at least four parts; fewer throws IndexOutOfRangeException.
-            var ss = txt.Split(SPLITCHAR);
+            var ss = MessageTextFormat.SplitFields(txt);
             MessageType = ParseInt32(ss[0]);
             RestrictType = ParseInt32(ss[1]);
-            AdditionalText = ss[2] == "1";
-            AdditionalEmail = ss[3] == "1";
+            AdditionalText = MessageTextFormat.ParseFlag(ss[2]);
+            AdditionalEmail = MessageTextFormat.ParseFlag(ss[3]);
         }
         public override void ToString(StringBuilder sb)
         {
             Append(sb, MessageType);
-            Append(sb, SPLITCHAR, RestrictType);
-            Append(sb, SPLITCHAR, AdditionalText ? "1" : "0");
-            Append(sb, SPLITCHAR, AdditionalEmail ? "1" : "0");
+            Append(sb, MessageTextFormat.Separator, RestrictType);
+            Append(sb, MessageTextFormat.Separator, MessageTextFormat.FormatFlag(AdditionalText));
+            Append(sb, MessageTextFormat.Separator, MessageTextFormat.FormatFlag(AdditionalEmail));
         }
     }
 
@@ -242,4 +236,42 @@
             new MessageType(PastPartsExpectedDate, "Past Parts Expected Date")
         };
     }
+
+
+    /// <summary>
+    /// Shared text layout of the message records: fields joined by char 170, flags written as
+    /// "1" or "0". MessageInfo and MessageRestrictInfo both use it so the two stay in step.
+    /// </summary>
+    internal static class MessageTextFormat
+    {
+        /// <summary>
+        /// Field separator used by every message record, char 170.
+        /// </summary>
+        public const char Separator = (char)170;
+
+        /// <summary>
+        /// Splits a record into its fields. No field count is checked here; a short record still
+        /// fails with IndexOutOfRangeException when the caller reads a missing part.
+        /// </summary>
+        public static string[] SplitFields(string txt)
+        {
+            return txt.Split(Separator);
+        }
+
+        /// <summary>
+        /// Only the exact text "1" reads as true; "0", "true" or an empty field all read as false.
+        /// </summary>
+        public static bool ParseFlag(string field)
+        {
+            return field == "1";
+        }
+
+        /// <summary>
+        /// Writes a flag as "1" or "0", the form ParseFlag reads back.
+        /// </summary>
+        public static string FormatFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+    }
 }
